The service is only exercised once: one client session with a single question, then a stop. Nothing checks that the service keeps answering raw socket questions and several client sessions in a row, which is what separates it from the console server that quits on bye. Nothing checks either that a stopped service releases the port so it can start again. The port number is also written twice, once as 2010 and once in hex, and the raw socket exchange is tied to the console test. Both service cases should be covered.

The console test asks the server one question over a raw TcpClient on port 2010 with a ten-second receive timeout. It reads to the end because the server closes the connection after the saying. It then runs MoneyClient with two questions and a Q, and expects the server to exit on the bye. The service test deletes the lock file, starts mono-service, and polls `Listening()` for up to ten seconds. It runs one client session with one question, checks that the service still listens after the client's bye, then sends SIGTERM to the process id in the lock file and waits for the lock file to go away.

What the service test proves is narrow. A single session with a single answer fits a service that serves exactly once, or that quietly stops listening after a couple of connections. The comment that bye "stops only the console server" is checked right after the first bye, but never across several sessions or after raw connections that send no bye at all. The start and stop code also lives inline in one test method, so a second service test would have to copy all of it, including the lock file handling.

The port is a second, smaller problem. The console test connects to 2010, and `Listening()` searches /proc/net/tcp for the literal ":07DA". That is 2010 in four hex digits, but nothing ties the two together. I want one `Port` constant, and `Listening()` will build its pattern with `$":{Port:X4} 00000000:0000 0A"`. For 2010 the X4 format gives "07DA", so the search string is exactly ":07DA 00000000:0000 0A", the same as today. The question text is also repeated, in the raw request and in the expected console output, so it becomes a `Question` constant.

To reuse the raw socket exchange, I move it into an `Ask()` helper. It opens a TcpClient to localhost on `Port` with the same ten-second receive timeout, writes `Question` as ASCII, and returns `ReadToEnd()` of the stream. The console test then reads `Assert.Contains(Ask(), Sayings)`, which checks exactly what the inline block checked. The comments about the timeout and about the server closing the connection move into the helper's summary so they stay true. The console test's final output check becomes `string.Concat(Enumerable.Repeat(Question + "\n", 3)) + "bye\n"`, which builds the same string as before.

For the service I add `StartService()` and `StopService()`, with the lock file path in a static `LockFile` field. `StartService()` does what the test did inline: delete the old lock file, run mono-service with `-l`, `-d`, `-n:Service1`, wait for that launcher to exit, then poll `Listening()` up to 100 times at 100 ms. `StopService()` sends `kill -TERM` with the trimmed contents of the lock file, then waits up to ten seconds for the file to disappear. Each helper keeps the comment that explains its step.

One behaviour does move. The wait for the lock file used to run after the finally block, so it ran only when the body succeeded. Now it runs inside the finally block. On a failure the test waits for the service to exit before the exception propagates. That seems better, because the next service test in the class then starts from a clean port. On success the order of events is the same: kill, wait, then `Assert.False(Listening(), ...)` after the try. The existing test keeps every assertion and message.

The first new test, `Service1AnswersRawSocketsAndSeveralClientSessions`, starts the service and asserts that it listens. It asks three raw questions in a row, then runs a client session with three questions, then a second session with one question, then asks one more raw question. Each answer must be one of the three sayings. The first session must give exactly three `Server Response: ` lines and the second exactly one. Finally it asserts the service still listens before stopping it, and checks that it stops listening afterwards.

The raw questions matter because they end without a bye. The console test already shows that the server keeps answering after a raw question, and the service probably runs the same request handling. The extra ask after two client sessions checks that neither bye ended the listener.

For example, with the client input "1\n1\n1\nQ\n", today nothing would notice if the service answered only the first question of a session: `Responses` would hold one entry and no test would look. The new test requires three entries and checks each against `Sayings`. Likewise, if the service closed its listener after its first bye, the second session would print a "Generic Exception Message: " line instead of a response. `Assert.Single` would then fail on an empty array.

The second new test, `Service1StartsAgainAfterItsStop`, starts the service, stops it, asserts the port is free, starts it again, asks one raw question and stops it again. It makes no connection before the first stop on purpose. Connections the server closes can leave TIME_WAIT entries on the port, and whether a fresh bind tolerates those depends on the server's socket options, not on the stop path I want to test. `Listening()` only matches state 0A, so TIME_WAIT entries never count as listening. If the first start fails, `StopService()` throws while reading the missing lock file. That is a clear failure, and the assertion on `Listening()` never gets to run.

Why helpers and not xUnit fixtures? A class fixture would share one service instance across tests. The restart test needs two separate service lifetimes, and the console test must have port 2010 free to itself. Methods that each test calls explicitly keep every lifetime visible in the test body. They also keep the try/finally shape the existing test already uses. The tests in this class share one collection, so they run one after another and never fight over the port.

Two things probably still need checking in the rest of the program: that `Part.Start` runs in `Server.Dir` the same way for both processes, and that the service's stop really frees the listener, not just the mono-service host. The restart test pins down the second point. Taken together, the new tests fix that the service keeps serving across raw connections and several client sessions, that each answer is a known saying, and that a stopped service can be started cleanly again on the same port.

@@ -26,11 +26,30 @@
         static readonly Part Server = new Part("013_MoneyServer", "MoneyServer.exe");
         static readonly Part Client = new Part("038_part", "MoneyClient.exe");
 
+        const int Port = 2010;
+        const string Question = "What is the secret of making money?";
+        static readonly string LockFile = Path.Combine(Path.GetTempPath(), "MoneyServerTest.lock");
+
         /// <summary>
         /// Keeps only the text after the 17-character "Server Response: " prefix.
         /// </summary>
         static string[] Responses(string clientOutput) =>
             Part.Lines(clientOutput).Where(l => l.StartsWith("Server Response: ")).Select(l => l.Substring(17)).ToArray();
+
+        /// <summary>
+        /// Asks the question over a raw TCP socket and returns the whole answer. The server closes
+        /// the connection after the saying, so the read ends; the ten-second receive timeout stops a
+        /// silent server from hanging the test.
+        /// </summary>
+        static string Ask()
+        {
+            using (var client = new TcpClient("localhost", Port) { ReceiveTimeout = 10000 })
+            {
+                byte[] ask = Encoding.ASCII.GetBytes(Question);
+                client.GetStream().Write(ask, 0, ask.Length);
+                return new StreamReader(client.GetStream()).ReadToEnd();
+            }
+        }
 
         [Fact]
         public void MoneyClientGetsSayingsFromTheConsoleServerThenStopsIt()
@@ -40,14 +59,7 @@
                 // Reading this line blocks until the server has started, so the connect below
                 // cannot come too early.
                 Assert.Equal("Server is Running...", server.StandardOutput.ReadLine());
-                // The ten-second receive timeout stops a silent server from hanging the test.
-                using (var client = new TcpClient("localhost", 2010) { ReceiveTimeout = 10000 })
-                {
-                    byte[] ask = Encoding.ASCII.GetBytes("What is the secret of making money?");
-                    client.GetStream().Write(ask, 0, ask.Length);
-                    // The server closes the connection after the saying, so the read ends.
-                    Assert.Contains(new StreamReader(client.GetStream()).ReadToEnd(), Sayings);
-                }
+                Assert.Contains(Ask(), Sayings);
                 // The client asks twice, then Q makes it send bye, which is what ends the console
                 // server.
                 string output = Client.Run("MoneyClient", "1\n1\nQ\n");
@@ -56,7 +68,7 @@
                 Assert.True(server.WaitForExit(10000), "the server did not stop on bye");
                 // The server prints each question it received (one from the raw socket, two from
                 // the client), then the bye.
-                Assert.Equal(string.Concat(Enumerable.Repeat("What is the secret of making money?\n", 3)) + "bye\n",
+                Assert.Equal(string.Concat(Enumerable.Repeat(Question + "\n", 3)) + "bye\n",
                     server.StandardOutput.ReadToEnd().Replace("\r", ""));
             }
         }
@@ -69,21 +81,39 @@
 
         /// <summary>
         /// /proc/net/tcp lists local addresses as hex IP:port with state 0A for a listening socket.
-        /// The search therefore matches a socket listening on the port in that pattern, on any
-        /// address.
+        /// The search therefore matches a socket listening on Port, written as four hex digits, on
+        /// any address.
         /// </summary>
-        static bool Listening() => File.ReadAllText("/proc/net/tcp").Contains(":07DA 00000000:0000 0A");
+        static bool Listening() => File.ReadAllText("/proc/net/tcp").Contains($":{Port:X4} 00000000:0000 0A");
+
+        /// <summary>
+        /// Starts Service1 under mono-service and waits up to ten seconds for it to listen.
+        /// </summary>
+        static void StartService()
+        {
+            // Removing an old lock file lets the wait after the stop tell when this run's service
+            // has exited.
+            File.Delete(LockFile);
+            using (Process start = Server.Start("mono-service", $"-l:{LockFile} -d:{Server.Dir} -n:Service1 MoneyServerService.exe"))
+                start.WaitForExit();
+            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// The lock file holds the service's process id; SIGTERM makes mono-service stop the
+        /// service. Waits up to ten seconds for the lock file to disappear, so the port can be
+        /// checked afterwards.
+        /// </summary>
+        static void StopService()
+        {
+            Process.Start("kill", "-TERM " + File.ReadAllText(LockFile).Trim()).WaitForExit();
+            for (int i = 0; i < 100 && File.Exists(LockFile); i++) Thread.Sleep(100);
+        }
 
         [Fact]
         public void Service1ServesUntilMonoServiceStopsIt()
         {
-            string lockFile = Path.Combine(Path.GetTempPath(), "MoneyServerTest.lock");
-            // Removing an old lock file lets the wait after the stop tell when this run's service
-            // has exited.
-            File.Delete(lockFile);
-            using (Process start = Server.Start("mono-service", $"-l:{lockFile} -d:{Server.Dir} -n:Service1 MoneyServerService.exe"))
-                start.WaitForExit();
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+            StartService();
             try
             {
                 Assert.True(Listening(), "Service1 did not start listening");
@@ -94,14 +124,56 @@
             }
             finally
             {
-                // The lock file holds the service's process id; SIGTERM makes mono-service stop
-                // the service.
-                Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
+                StopService();
             }
-            // Waits up to ten seconds for the lock file to disappear before checking that the port
-            // is closed.
-            for (int i = 0; i < 100 && File.Exists(lockFile); i++) Thread.Sleep(100);
             Assert.False(Listening(), "Service1 still listens after its stop");
+        }
+
+        [Fact]
+        public void Service1AnswersRawSocketsAndSeveralClientSessions()
+        {
+            StartService();
+            try
+            {
+                Assert.True(Listening(), "Service1 did not start listening");
+                // Raw questions end without a bye, and each client session ends with one; the
+                // service must keep answering through all of them.
+                for (int i = 0; i < 3; i++)
+                    Assert.Contains(Ask(), Sayings);
+                string[] first = Responses(Client.Run("MoneyClient", "1\n1\n1\nQ\n"));
+                Assert.Equal(3, first.Length);
+                Assert.All(first, r => Assert.Contains(r, Sayings));
+                string[] second = Responses(Client.Run("MoneyClient", "1\nQ\n"));
+                Assert.Contains(Assert.Single(second), Sayings);
+                Assert.Contains(Ask(), Sayings);
+                Assert.True(Listening(), "Service1 stopped listening after several sessions");
+            }
+            finally
+            {
+                StopService();
+            }
+            Assert.False(Listening(), "Service1 still listens after its stop");
+        }
+
+        [Fact]
+        public void Service1StartsAgainAfterItsStop()
+        {
+            // No connection is made before the first stop, so the port holds no closed
+            // connections when the service binds it again.
+            StartService();
+            StopService();
+            Assert.False(Listening(), "Service1 still listens after its first stop");
+            StartService();
+            try
+            {
+                Assert.True(Listening(), "Service1 did not listen again after a restart");
+                Assert.Contains(Ask(), Sayings);
+            }
+            finally
+            {
+                StopService();
+            }
+            Assert.False(Listening(), "Service1 still listens after its second stop");
         }
     }
 }
